Adding runtime fields to NVRunningTranslationEx is fragile and gets slower as fields accumulate. If the initial value given to AddField(description, value) is refused, the field stays behind, and a second attempt fails because the name is taken. Every add also reallocates and copies all extension storage.

We want a public AddFields that takes a list of field descriptions and a matching list of values and applies all of them or none, rejecting duplicate names and lists of different lengths. A refused value must leave the instance unchanged for single adds too, and repeated single adds should no longer copy everything each time.

The private AddField does its work in an order that makes failure awkward. It appends the description to TypeInfo.Fields, records the name in Indexes, allocates an array one element longer than the current one, copies everything across, creates the value object and finally refreshes mSize. The public overload taking a description and an object calls that first and only afterwards hands the value to SetValueByIndex. By the time the value is examined, the field is already a full member of the instance.

That ordering is the root of the first problem. The comment beside the call says a failed name check sets nothing, which is true, but it says nothing about a failed value. If SetValueByIndex throws, nothing takes the field back out. The caller sees an exception and reasonably assumes the add did not happen, yet the type has grown and the name is in use.

Take a description named Count with an integer type and the text "abc" as its value, on an instance where mSize is 5. Under the present lines the private AddField returns 5 and mSize becomes 6; then the value is set, and an integer slot probably refuses a string. A retry with the number 3 now runs into NameExists. With the value prepared first, the refusal happens while mSize is still 5 and the name is unknown, so the retry succeeds and the field gets index 5.

The second problem is cost. The array grows by exactly one element per add, so starting with no extension fields, the adds copy 0, 1, 2, 3 elements and so on. For a hundred fields that is a hundred arrays and 4950 element copies. This class exists to take fields at runtime, so building up an instance field by field is its ordinary use and not a corner case.

I could fix the failure by catching the exception and removing the field again. I reject that: it would need removal from the field list, the index table and the array, and each undo step is another place to go wrong. Preparing everything that can fail before touching the instance is simpler, because there is then nothing to undo. CreateAnyValue and SetValue work on an object that the instance does not yet hold, so a refusal simply abandons it.

That shape extends naturally to a group. AddFields runs a first pass that checks each name, creates each value object and sets its value, all into a local array. Only when the whole pass has gone through does it reserve storage and append the fields in list order. The single-field overload becomes a group of one, so there is one path and one failure rule. The private AddField that returns an index stays, since the overloads for primitive types probably rely on it to set their values through a matching accessor.

Names need a little more care in a group than in a single add. HasNamedField only knows about names already on the instance, so two new descriptions sharing a name would both pass. I keep a local Hashtable of names seen in the current group and throw the same NameExists error for either kind of clash. A Hashtable is the right choice because the instance's own name table is probably one as well, so names compare in the same way in both. For a list holding A, B and A, the third entry is refused and neither A nor B is added.

A values list whose length differs from the descriptions list has no sensible reading, so I refuse it up front with an ArgumentException naming the values parameter. Filling missing values with a default would hide a mistake by the caller. Two empty lists are fine: the first pass does nothing, the reservation asks for zero extra slots, and the instance stays as it is.

For the copying cost I let the array grow to the larger of what is needed and twice its present length. From an empty array, a hundred single adds go through lengths 1, 2, 4 and on up to 128, which is eight arrays and 127 element copies in place of 4950. The same hundred fields handed over as a group need one array of exactly 100 and no copies of existing values. The price is some unused slots after single adds, which I accept given how cheap an empty slot is.

Spare slots mean the array length no longer equals the number of extension fields, and two other places lean on that equality. Clone sizes its loop with GetLength(0) and calls Clone on each element, which would hit an empty slot as soon as an instance has grown past what it uses. With three extension fields in an array of four, the fourth pass would fail. Counting mSize minus mParentSize gives three passes, and the copy comes out without the slack.

DeserializeFields is the other one. It rebuilds storage when the array is missing or shorter than the extension part of the type. With spare capacity, an array can be long enough while the slots it would read are empty: length 4, three of them used, and a type that has gained a fourth extension field passes the present check. Comparing mSize with TypeInfo.Fields.Count asks the question that matters, namely whether every field has a value object behind it. While the length matched the count, the two conditions give the same answer.

For that to be dependable, mSize has to mean the number of fields that really have storage. The present code refreshes it from TypeInfo.Fields.Count after each add. I set it to the new index plus one instead, which is the same number as long as the type and the storage move together, and which cannot claim a slot that was never filled. It is still assigned last, after the slot, the description and the name are in place, so a half-appended field is never within range.

I keep exceptions and results otherwise as they are. A single add still checks the name before it looks at the value, so a call that is wrong in both respects still reports the name. The index handed out is still the count before the add. The class summary should mention the new entry point, and the note on mExtensionFields has to say that its tail may be spare, because anyone writing another loop over it needs to know.

Tests should pin down the failure cases first: a refused value leaves the field count and the name lookup as they were, and a corrected retry works. For groups they should cover a clash with an existing name, a clash inside the list, a bad value in the last position, and lists of different lengths, each leaving nothing behind. Then I want an instance with three fields added one at a time to be cloned, with the copy changed and extended independently, and a serialization round trip of the same instance. That count matters because it leaves one spare slot.

@@ -12,7 +12,7 @@
     /// <summary>
     /// This class extends from the predefined named value <c>NVRunningTranslation</c>. In addition to 
     /// the fixed set of fields from the predefined named value, this named value supports data fields
-    /// specified at runtime through the <c>AddField</c> function.
+    /// specified at runtime through the <c>AddField</c> and <c>AddFields</c> functions.
     /// </summary>
     /// <remarks>
     /// <para>The created type is of a distinct type that any other data structure can declare itself to 
@@ -28,7 +28,8 @@
     {
         /// <summary>
         /// Holds only the fields added beyond the parent type: field index n lives at n -
-        /// mParentSize. With a parent of 5 fields, field 7 is element 2.
+        /// mParentSize. With a parent of 5 fields, field 7 is element 2. Elements at or beyond
+        /// mSize - mParentSize are spare capacity and must not be read.
         /// </summary>
         private NVNamedValues.AnyValue[] mExtensionFields;
         /// <summary>
@@ -67,20 +68,41 @@
                 throw NVNamedValues.NameExists(description.Name);
             }
 
+            NVNamedValues.AnyValue field = NVNamedValues.CreateAnyValue(description);
+            ReserveExtensionFields(1);
+            return AppendField(description, field);
+        }
+
+        /// <summary>
+        /// Makes room for the given number of further extension fields; values already set are kept.
+        /// </summary>
+        private void ReserveExtensionFields(int count)
+        {
+            int used = mSize - mParentSize;
+            if (used + count > mExtensionFields.Length)
+            {
+                // At least doubling the array keeps the number of copies small when fields are
+                // added one at a time.
+                int capacity = Math.Max(used + count, mExtensionFields.Length * 2);
+                NVNamedValues.AnyValue[] tmp = new NVNamedValues.AnyValue[capacity];
+                Array.Copy(mExtensionFields, tmp, used);
+                mExtensionFields = tmp;
+            }
+        }
+
+        /// <summary>
+        /// Appends a field whose name has been checked and whose slot has been reserved.
+        /// </summary>
+        private int AppendField(FieldDescription description, NVNamedValues.AnyValue field)
+        {
             // The new field goes at the current end, so its index equals the count before the add.
             int index = mSize;
+            mExtensionFields[index - mParentSize] = field;
             TypeInfo.Fields.Add(description);
             Indexes[description.Name] = index;
-
-            // The array grows by exactly one per add, copying existing values across, so adding k
-            // fields costs k copies; values already set are kept.
-            NVNamedValues.AnyValue [] tmp = new NVNamedValues.AnyValue[mExtensionFields.Length + 1];
-            Array.Copy(mExtensionFields, tmp, mExtensionFields.Length);
-            tmp[mExtensionFields.Length] = NVNamedValues.CreateAnyValue(description);
-            mExtensionFields = tmp;
-            // mSize is refreshed last so the new index only becomes readable once its storage
+            // mSize is raised last so the new index only becomes readable once its storage
             // exists.
-            mSize = TypeInfo.Fields.Count;
+            mSize = index + 1;
             return index;
         }
 
@@ -517,7 +539,8 @@
 
             // Each value is cloned individually so the copy and the original can be set
             // independently.
-            int size = mExtensionFields.GetLength(0);
+            // Only the slots in use are copied; spare capacity holds nothing to clone.
+            int size = mSize - mParentSize;
             copy.mExtensionFields = new NVNamedValues.AnyValue[size];
             for (int n = 0; n < size; n++)
             {
@@ -554,9 +577,10 @@
         [SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)]
         override public void DeserializeFields(SerializationInfo info, StreamingContext context)
         {
-            // Storage is rebuilt only if absent or too small, as when a deserialised instance has
-            // not run the constructors; existing storage is reused otherwise.
-            if (mExtensionFields == null || mExtensionFields.GetLength(0) < TypeInfo.Fields.Count - mParentSize)
+            // Storage is rebuilt only if absent or if the type has more fields than mSize covers,
+            // as when a deserialised instance has not run the constructors; existing storage is
+            // reused otherwise. The array length is no measure here, as it may include spare slots.
+            if (mExtensionFields == null || mSize < TypeInfo.Fields.Count)
             {
                 CreateExtensionFields(mParentSize);
             }
@@ -604,10 +628,47 @@
         /// </remarks>
         public void AddField(FieldDescription description, object value)
         {
-            int index = AddField(description);
-            // The value is set through the general accessor after the field exists, so a failed
-            // name check sets nothing.
-            SetValueByIndex(index, value);
+            // A group of one: a taken name or a refused value leaves this instance unchanged.
+            AddFields(new FieldDescription[] { description }, new object[] { value });
+        }
+
+        /// <summary>
+        /// Method for adding several new data fields and their initial values in one step.
+        /// </summary>
+        /// <param name="descriptions">The descriptions of the new data fields, in the order they are added</param>
+        /// <param name="values">The initial values, one for each description at the same position</param>
+        /// <remarks>
+        /// Either all fields are added or none. If a name is already in use or occurs twice in the list, 
+        /// or if a value is refused by its field, the exception leaves this instance unchanged.
+        /// </remarks>
+        public void AddFields(System.Collections.Generic.IList<FieldDescription> descriptions, System.Collections.Generic.IList<object> values)
+        {
+            if (descriptions.Count != values.Count)
+            {
+                throw new ArgumentException("Each field description needs exactly one value.", "values");
+            }
+
+            // Everything that can be refused is done on local objects first.
+            Hashtable newNames = new Hashtable();
+            NVNamedValues.AnyValue[] fields = new NVNamedValues.AnyValue[descriptions.Count];
+            for (int n = 0; n < fields.Length; n++)
+            {
+                FieldDescription description = descriptions[n];
+                if (HasNamedField(description.Name) || newNames.ContainsKey(description.Name))
+                {
+                    throw NVNamedValues.NameExists(description.Name);
+                }
+                newNames[description.Name] = n;
+                fields[n] = NVNamedValues.CreateAnyValue(description);
+                fields[n].SetValue(values[n]);
+            }
+
+            // Storage is reserved once for the whole group before the type is changed.
+            ReserveExtensionFields(fields.Length);
+            for (int n = 0; n < fields.Length; n++)
+            {
+                AppendField(descriptions[n], fields[n]);
+            }
         }
 
         /// <summary>
